Turning one of the S1 to S5 slots on or off on the edit panel takes three separate assignments today, one each for the item, the label and the select text box. Forgetting one leaves a slot half built, or half cleared, and nothing points that out. A panel should be able to switch all three parts of any of these slots on or off in one step. Parts already in the requested state must be kept as they are, not recreated. The existing per-part switches, factories and change events must keep working as they do now.

The panel treats every control as its own small unit. For the S1 select text box, the HasS1 setter returns when the requested state equals the current one, and otherwise assigns either the result of DefaultS1() or null to S1. The same shape holds for S2 through S5. That is fine for one control, but a slot as a user of the panel thinks of it is made of an item, a label and a box, and nothing ties the three together.

The need shows with an empty S1 slot. If a subclass writes HasS1 = true, HasS1 is false, so the guard lets it through and S1 receives a fresh AySelectTextBox. S1_item and S1_label stay null, because the setter only ever touches S1. The author has to remember HasS1_item and HasS1_label as well, and repeat that for every slot. The reverse is just as easy to get wrong: HasS1 = false clears the box and leaves the label and item behind.

I want one call per slot that sets all three. The natural building blocks are the Has booleans themselves, since the class comment describes them as the shortcut that creates from the overridable Default factory on true and clears the slot on false. Calling them keeps each subclass factory in play and keeps disposal and initialization where they already happen. Writing the fields directly would bypass all of that, and assigning S1 = DefaultS1() unconditionally would throw away a box that is already in use.

My first thought is a fourth boolean property per slot, to match the others, but it does not hold up. A slot with a label and no box is neither on nor off, so a getter has to pick a misleading answer, and the usual early return on an unchanged value would then sometimes skip work that is still needed. There is also the designer: these panels are probably edited in one, and a serialized false on a group property could wipe parts that were switched on individually. A method taking the wanted state avoids both problems, so I go with SwitchS1Group(bool on) and its four counterparts.

A single method taking a slot number is another option. It would need a switch over five cases plus a decision about numbers outside the range, and callers would lose the direct link to the named members. Five short methods, each sitting beside the Has property of its box, fit the way this class is laid out, where every slot is spelled out by name. The repetition is the price the class already pays everywhere.

With the new method, the empty S1 case becomes SwitchS1Group(true): HasS1_item, HasS1_label and HasS1 are each set to true, and with the standard factories all three parts exist afterwards. A half-filled slot is the more interesting input. Suppose S3 already holds a box and has no item or label. SwitchS3Group(true) fills the item and the label, and when it reaches HasS3 = true the guard compares true with true and returns, so the same box instance survives with whatever it contains. SwitchS3Group(false) from there clears all three.

The order is item, then label, then box, for both directions. I keep it the same for clearing because a second loop of logic per slot would add bulk for no clear gain. If the item turns out to own the other two controls, the label and box could be disposed twice, which is conventionally harmless for Dispose, but that is worth a check against PanelViewItem. The three changes are not combined into one notification: each part goes through its own property, so a subscriber that reacts to the item can still find the box missing at that moment. If a factory throws halfway, the earlier parts stay, and a second call completes the rest.

Nothing existing changes its signature or result. The HasS1 to HasS5 setters keep their guard and their assignment, and the new methods only call into the Has properties. Other panels in the program follow the same factory-or-null idiom, and Doc2021EditGrid derives from a Doc2021EditPanel, so additive members are the safe route here. The slots outside S1 to S5 are left alone, as the request is about these five.

The class comment needs to mention the new methods, because it explains for the class as a whole how the switches relate to the setters. I add that they work through the Has booleans, that each part still raises its own event, and that parts already in the wanted state are untouched. The reason for a method over a property belongs next to the first of them, on S1.

A test should pin down three things for each slot. From empty, switching on yields a non-null item, label and box, and switching off yields three nulls. With only the box present, switching on keeps the same box reference and raises no S3Changed for it. Calling twice with the same value raises no further events the second time. Running this over all five slots also catches the likeliest slip here, a method that names a part of its neighbour.

@@ -6,7 +6,10 @@
  * On…Changed hook, and then raises the public …Changed event. The base hook disposes the control
  * being replaced and initializes the incoming one with this panel and the slot's name. The Has…
  * booleans are a shortcut: true creates a control from the overridable Default… factory and false
- * clears the slot, which disposes what was there.
+ * clears the slot, which disposes what was there. The Switch…Group methods set the item, label and
+ * select text box of one of the slots S1 to S5 in a single call. They work through the Has…
+ * booleans, so each part still raises its own event and a part already in the wanted state is not
+ * touched.
  */
 using CN.Common;
 
@@ -603,6 +606,20 @@
                 S1 = value ? DefaultS1() : null;
             }
         }
+        /// <summary>
+        /// Switches the S1 item, label and select text box on or off together. Parts already in
+        /// the wanted state are kept, so a half-filled slot is completed rather than rebuilt. This
+        /// is a method and not another Has… property because a slot with only some of its parts
+        /// has no single state to report.
+        /// </summary>
+        public void SwitchS1Group(bool on)
+        {
+            // Each line raises its own changed event, so a handler for the item can run before the
+            // label and the box have been switched.
+            HasS1_item = on;
+            HasS1_label = on;
+            HasS1 = on;
+        }
         public AySelectTextBox S1
         {
             get { return _S1; }
@@ -738,6 +755,16 @@
                 S2 = value ? DefaultS2() : null;
             }
         }
+        /// <summary>
+        /// Switches the S2 item, label and select text box on or off together, keeping any part
+        /// that is already in the wanted state.
+        /// </summary>
+        public void SwitchS2Group(bool on)
+        {
+            HasS2_item = on;
+            HasS2_label = on;
+            HasS2 = on;
+        }
         public AySelectTextBox S2
         {
             get { return _S2; }
@@ -872,6 +899,16 @@
                 S3 = value ? DefaultS3() : null;
             }
         }
+        /// <summary>
+        /// Switches the S3 item, label and select text box on or off together, keeping any part
+        /// that is already in the wanted state.
+        /// </summary>
+        public void SwitchS3Group(bool on)
+        {
+            HasS3_item = on;
+            HasS3_label = on;
+            HasS3 = on;
+        }
         public AySelectTextBox S3
         {
             get { return _S3; }
@@ -1003,6 +1040,16 @@
                 S4 = value ? DefaultS4() : null;
             }
         }
+        /// <summary>
+        /// Switches the S4 item, label and select text box on or off together, keeping any part
+        /// that is already in the wanted state.
+        /// </summary>
+        public void SwitchS4Group(bool on)
+        {
+            HasS4_item = on;
+            HasS4_label = on;
+            HasS4 = on;
+        }
         public AySelectTextBox S4
         {
             get { return _S4; }
@@ -1138,5 +1185,15 @@
                 S5 = value ? DefaultS5() : null;
             }
         }
+        /// <summary>
+        /// Switches the S5 item, label and select text box on or off together, keeping any part
+        /// that is already in the wanted state.
+        /// </summary>
+        public void SwitchS5Group(bool on)
+        {
+            HasS5_item = on;
+            HasS5_label = on;
+            HasS5 = on;
+        }
     }
 }
